The sample account shows the host reading and replacing a one-dimensional array (Scores) and a two-dimensional one (Grid), but there is nothing of higher rank. The printing of arrays also only knows about rank 2. A three-dimensional array handed to a setter would print exactly like a flat array with the same elements: no dimension marker and no shape. Please let the sample also expose a readable and replaceable three-dimensional int array. Its printed form must show the rank and every dimension's length, so a run can show whether the host delivered a real rank-3 array of the right shape. Existing output for Scores and Grid must not change.

Account is the class the example host drives through the invoker. Every setter prints what arrived, so the printed text is the only evidence of how a host value was converted. For arrays, that evidence comes from Show. Today Show checks `value is Array array` and then makes two decisions based on `2 == array.Rank`. For rank 2 it starts with "[," and ends with " " plus GetLength(0), "x" and GetLength(1). For anything else it starts with "[" and adds nothing after the closing bracket. The element list comes from `array.Cast<object>()`, which walks the array in row-major order whatever its rank.

That leaves a real gap. A rank-3 array falls into the "anything else" branch. Take an int[2,1,2] holding 1, 2, 3 and 4. Today it prints "[1 (Int32), 2 (Int32), 3 (Int32), 4 (Int32)]", which is the same text an int[] { 1, 2, 3, 4 } produces. A reader of the output cannot tell whether the host built a three-dimensional array, flattened it, or got the shape wrong. The class also has no property of rank 3 at all, so the host has nothing to exercise that case against, even though Grid already shows that multi-dimensional arrays are in scope.

I want two things. The first is a Cube property of type int[,,], written like Scores and Grid: a private backing field with a starting value, a getter that returns it, and a setter that stores the new array and prints "Cube <- " followed by Show(value). The second is a Show that describes any rank rather than special-casing 2.

For Show, I generalise the existing rule instead of adding a rank-3 branch next to the rank-2 one. The prefix becomes "[" followed by Rank minus one commas, which mirrors how C# spells the type: int[,] has one comma and int[,,] has two. The suffix becomes a space and then the lengths of all dimensions joined by "x", taken from Enumerable.Range(0, array.Rank).Select(array.GetLength). It is left empty when Rank is 1. System.Linq is already imported for Cast and Select, so no new using is needed. Adding a third branch would handle rank 3, but rank 4 would then silently fall back to the flat form again, which is the same weakness. The general form costs only two more lines than the two ternaries it replaces.

Backward compatibility of the output matters, because the existing sample runs print Scores and Grid. For rank 1, `new string(',', 0)` is empty and the shape is empty, so Scores still prints "[1.5 (Double), 2.5 (Double), 3.5 (Double)]". For rank 2, the commas string is a single ",", and the shape is " " followed by GetLength(0), "x" and GetLength(1). So {{1,2},{3,4}} still prints "[,1 (Int32), 2 (Int32), 3 (Int32), 4 (Int32)] 2x2", exactly as the existing comment promises. The new comment keeps that example and adds the rank-3 one, so it stays true.

With the new lines, the int[2,1,2] example prints "[,,1 (Int32), 2 (Int32), 3 (Int32), 4 (Int32)] 2x1x2". The two commas say rank 3 and the shape gives each length. The element order is the same row-major order as before, because Cast<object> is unchanged. I pick 2x1x2 as Cube's starting value on purpose. Its lengths differ from one dimension to the next, so a host that swaps two adjacent dimensions shows up as a different shape string, not a coincidentally identical one.

Some edge cases. An empty multi-dimensional array, such as int[0,3], prints "[,] 0x3": Join over no elements gives an empty string, and the lengths still come from GetLength. A null value set on Cube goes through Show's null branch and prints "null", because the Array check fails for null before the null check is reached, as it does today for Scores and Grid. Arrays nested inside arrays recurse through Show for each element, as they already do. Non-zero lower bounds are not shown. They were not shown before either, and the host is unlikely to create such arrays.

I leave the Items list alone. The host probably reads it element by element, and adding an entry would change what it prints for that list, which this task does not ask for. Cube is the place to read and write a rank-3 value. The field comment about starting values being replaced whole before any element is read or written applies to m_cube just as it does to the other two fields, so it needs no change. The header comment at the top does mention "two array properties", so it must now say three, one of them of rank 3, and mention that arrays print with their rank and shape.

A test, or a sample run, should pin down a few things. Setting Scores and Grid prints exactly the same lines as now. Reading Cube returns a rank-3 array whose lengths are 2, 1 and 2. Setting Cube from the host with a rank-3 value prints two commas after the bracket and the shape with all three lengths. Setting a rank-2 value on Cube should fail in the host's conversion rather than reach the setter, which would probably be worth a line in the host later.

Nothing else in the class changes. The constructor, the write-only setters, Id and Partner are untouched, and the lines that create Sample.Account with an owner and a number keep getting the same object and the same constructor print.

@@ -1,9 +1,10 @@
 /*
  * Gives the host a class to drive, with a two-argument constructor, write-only setters of several
- * types, a read-only int, two array properties it can read and replace, and an Items list with one
- * value of each kind. The constructor and every setter print what arrived, in the invariant
- * culture, prefixed with the name of the current AppDomain. Those prints show whether a host value
- * was converted to the declared type and which domain ran the call.
+ * types, a read-only int, three array properties it can read and replace (one of them of rank 3),
+ * and an Items list with one value of each kind. The constructor and every setter print what
+ * arrived, in the invariant culture, prefixed with the name of the current AppDomain. Arrays print
+ * with their rank and the length of every dimension. Those prints show whether a host value was
+ * converted to the declared type and which domain ran the call.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,7 @@
         /// </summary>
         private double[] m_scores = { 1.5, 2.5, 3.5 };
         private int[,] m_grid = { { 1, 2 }, { 3, 4 } };
+        private int[,,] m_cube = { { { 1, 2 } }, { { 3, 4 } } };
 
         public Account(string owner, int number)
         {
@@ -56,6 +58,17 @@
         }
 
         /// <summary>
+        /// A rank-3 array the host can read and replace, so arrays of more than two dimensions
+        /// are checked as well as Grid's two. It starts as 2x1x2, so a swapped dimension shows
+        /// in the printed shape.
+        /// </summary>
+        public int[,,] Cube
+        {
+            get { return m_cube; }
+            set { m_cube = value; Print("Cube <- " + Show(value)); }
+        }
+
+        /// <summary>
         /// One element of each kind the host can read back, arrays and an object among them.
         /// </summary>
         public object[] Items { get; } =
@@ -75,10 +88,14 @@
         {
             if (value is Array array)
             {
-                // A rank-2 array is prefixed "[," and followed by its size; for example
-                // {{1,2},{3,4}} prints as "[,1 (Int32), 2 (Int32), 3 (Int32), 4 (Int32)] 2x2".
-                return (2 == array.Rank ? "[," : "[") + string.Join(", ", array.Cast<object>().Select(Show)) + "]" +
-                    (2 == array.Rank ? " " + array.GetLength(0) + "x" + array.GetLength(1) : "");
+                // An array of rank above 1 is prefixed "[" and one comma per extra dimension, and
+                // followed by the length of every dimension joined with "x"; for example
+                // {{1,2},{3,4}} prints as "[,1 (Int32), 2 (Int32), 3 (Int32), 4 (Int32)] 2x2", and
+                // {{{1,2}},{{3,4}}} prints as "[,,1 (Int32), 2 (Int32), 3 (Int32), 4 (Int32)] 2x1x2".
+                string commas = new string(',', array.Rank - 1);
+                string shape = 1 == array.Rank ? "" :
+                    " " + string.Join("x", Enumerable.Range(0, array.Rank).Select(array.GetLength));
+                return "[" + commas + string.Join(", ", array.Cast<object>().Select(Show)) + "]" + shape;
             }
             if (null == value)
             {
